The trace wizard describes its control variables twice: as a set of seven names passed in, and as generation records returned on Ok, each tagged with a control variable. Only a comment says which tag belongs to which name, so code holding a record cannot get at the matching name without spelling out the mapping itself. Make it possible to read and write a name by its control variable, and to obtain the set of names that results from a collection of records. Unknown control variables should be rejected. Existing use of the names must keep working unchanged.

The contract has two views of the same seven things. TraceControlVariables carries one string field per control variable, and a TraceControlVariableGenerationInfo carries an m_ControlVariable tag together with the m_stVariable name chosen for it. The enum comment says that the values 0 to 6 follow the order of the seven fields, and that sentence is the only link between the two. Nothing in the types lets code go from a tag to its field.

That matters as soon as someone holds the result of Ok and wants to know the names the trace now has. The names go in as a struct and come back as a collection, so the two ends of the wizard do not meet. TraceWizardController already fills records from its editable nodes and passes a tag such as TraceControlVariable.Restore beside traceControlVariables.m_stRestore by hand, which shows how easily a tag and a field could be paired wrongly. I want that pairing stated once, next to the fields it concerns.

The core is an indexer on TraceControlVariables that takes a TraceControlVariable. The getter returns the matching field and the setter writes it, each through a switch with one case per enum value. On top of that sits ApplyGenerationInfo, which takes the record collection, copies the current names, writes each record's m_stVariable under its m_ControlVariable and returns the copy.

The numeric order suggests another route: keep the names in an array and index it by the enum value. I decide against it. The struct comment promises that assignment copies all seven strings, and an array field would break this, since two copies would share one array. A default instance would also hold a null array instead of seven null names. Besides, TraceWizardCommand and the controller assign the fields by name, so the fields have to stay. A switch keeps all of that and does not depend on the numbers, only on the enum names.

Take a set where m_stStart is "xStart" and m_stRestore is null, and a collection with one record tagged Restore whose m_stVariable is "xRestore". Today the struct offers nothing that combines them: m_stRestore stays null until somebody writes a branch that knows Restore means that field. With the new members, ApplyGenerationInfo returns a set whose m_stRestore is "xRestore" and whose m_stStart is still "xStart", while the set it was called on keeps its null. Reading the result by TraceControlVariable.Restore gives "xRestore" as well.

An enum variable can hold any integer, so a cast such as (TraceControlVariable)7 matches none of the cases. Returning null there would look exactly like a name that has not been set, and ignoring a write would lose it silently. Both accessors therefore throw ArgumentOutOfRangeException with the parameter name, and this is why the System namespace has to be imported. ApplyGenerationInfo passes that exception on, and because it works on a copy, the set it was called on is untouched even then.

Returning a copy rather than changing the struct in place is deliberate. A mutating method on a struct is easy to call on a temporary or a readonly field, where the change disappears without a word. If two records carry the same tag, the later one in the enumeration wins. An empty collection gives back the same seven names. A record whose name is null or empty is written as it is: I do not want this method to decide that a record does not count, so the result reflects the records exactly. A null collection is not a meaningful input and fails in the loop; whether Ok can ever hand one out still has to be checked in the controller, but it probably always assigns a collection.

No field is added to either struct. That is important because code may fill a struct field by field before using it, and a further field could break definite assignment there. The existing assignments by field name and the two listener interfaces are not affected. The comments do need attention: the enum comment should say that a new value also needs a field and a case in both accessors, the record should say what its tag and name mean for the set, and the file header should mention the new access path.

A test should write a distinct string through the indexer for each of the seven enum values and then check the seven fields by name, since a swapped case is the most likely mistake and a round trip through the indexer alone would hide the same swap made in both accessors. It should also pin down that a value of 7 throws on read and on write, that ApplyGenerationInfo leaves the receiver alone, that names without a record survive, and that the later of two records with the same tag wins.

@@ -2,8 +2,10 @@
  * Defines the trace wizard contract. The view listener is initialized with the names of seven
  * trace control variables and on Ok returns a collection of generation records. The model listener
  * receives the table model and the OK state. Each record ties one control variable to a variable
- * name, a type, a visual element and element text.
+ * name, a type, a visual element and element text. The names can also be accessed by control
+ * variable, and the records can be applied to them.
  */
+using System;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.LibraryManagement;
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// The explicit values 0 to 6 follow the order of the seven fields of TraceControlVariables,
-	/// from ResetTrigger to RestoreFilename.
+	/// from ResetTrigger to RestoreFilename. The indexer of TraceControlVariables maps each value
+	/// to its field, so a new value also needs a field and a case in both accessors.
 	/// </summary>
 	internal enum TraceControlVariable
 	{
@@ -58,6 +61,10 @@
 
     #endregion
 
+	/// <summary>
+	/// One record of the wizard result. m_stVariable is the name chosen for m_ControlVariable;
+	/// TraceControlVariables.ApplyGenerationInfo carries it over into the set of names.
+	/// </summary>
 	internal struct TraceControlVariableGenerationInfo
 	{
 		internal TraceControlVariable	m_ControlVariable;
@@ -69,7 +76,7 @@
 
 	/// <summary>
 	/// As a struct, assignment copies all seven strings, and a default instance has every field
-	/// null.
+	/// null. The names can be accessed by field or by TraceControlVariable value.
 	/// </summary>
 	internal struct TraceControlVariables
 	{
@@ -80,5 +87,52 @@
 		internal string	m_stStoreFilename;
 		internal string	m_stRestore;
 		internal string m_stRestoreFilename;
+
+		/// <summary>
+		/// Reads or writes the name that belongs to the given control variable.
+		/// </summary>
+		internal string this[TraceControlVariable controlVariable]
+		{
+			get
+			{
+				switch (controlVariable)
+				{
+					case TraceControlVariable.ResetTrigger: return m_stResetTrigger;
+					case TraceControlVariable.Start: return m_stStart;
+					case TraceControlVariable.Stop: return m_stStop;
+					case TraceControlVariable.Store: return m_stStore;
+					case TraceControlVariable.StoreFilename: return m_stStoreFilename;
+					case TraceControlVariable.Restore: return m_stRestore;
+					case TraceControlVariable.RestoreFilename: return m_stRestoreFilename;
+					default: throw new ArgumentOutOfRangeException("controlVariable");
+				}
+			}
+			set
+			{
+				switch (controlVariable)
+				{
+					case TraceControlVariable.ResetTrigger: m_stResetTrigger = value; break;
+					case TraceControlVariable.Start: m_stStart = value; break;
+					case TraceControlVariable.Stop: m_stStop = value; break;
+					case TraceControlVariable.Store: m_stStore = value; break;
+					case TraceControlVariable.StoreFilename: m_stStoreFilename = value; break;
+					case TraceControlVariable.Restore: m_stRestore = value; break;
+					case TraceControlVariable.RestoreFilename: m_stRestoreFilename = value; break;
+					default: throw new ArgumentOutOfRangeException("controlVariable");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy that holds the variable name of each record under its control variable.
+		/// Names without a record are kept; of several records for one variable the last one wins.
+		/// </summary>
+		internal TraceControlVariables ApplyGenerationInfo(ICollection<TraceControlVariableGenerationInfo> generationInfo)
+		{
+			TraceControlVariables result = this;
+			foreach (TraceControlVariableGenerationInfo info in generationInfo)
+				result[info.m_ControlVariable] = info.m_stVariable;
+			return result;
+		}
 	}
 }
